Undoing a caret move or a text selection loses whatever was selected before it. Undoing a caret move only puts the caret back. Undoing a selection clears the field and drops the caret at the start of the range, even if another range was selected or the caret was elsewhere. Someone stepping back through their edits has to reselect by hand.

Let code that records either action also supply the earlier selection, and for a selection the earlier caret too, so that undo brings them back and redo still ends in the right state. Actions recorded as they are today must behave exactly as now.

I start with what undo does for the two actions that only concern the caret and the selection. EditActionCaretMove.Undo calls SetCaretChar with LcOld and then UpdateCaretPos, between StartEditAction and EndEditAction. It says nothing to the field about a selection. EditActionSelect.Undo calls UnSelect, sets the caret to LcStart and updates it. The comment on its constructor admits the gap: it does not restore any earlier selection.

The cause is missing data, not a wrong call. A caret move knows two indices, the old and the new one. A select action knows only the range it selects. Neither has anywhere to keep what was selected beforehand, so Undo could not restore it however it was written. The need is therefore for a place to record the earlier state, and for Undo and Redo to honour it when it is there.

Take a caret move first. Suppose characters 5 to 8 are selected with the caret at 8, and the user moves to 20, which drops the selection. The action holds LcOld 8 and LcNew 20. Undo today issues SetCaretChar(8) and UpdateCaretPos, so the caret returns but nothing asks for 5..8 to be selected again. With the earlier range recorded, Undo issues UnSelect, Select(5, 8), SetCaretChar(8) and UpdateCaretPos, which is the state the user left.

Now a selection. With the same 5..8 selected and the caret at 8, something selects 30..34. Undo today clears the selection and puts the caret at 30, a position the user may never have been at. With the earlier state recorded it clears 30..34, selects 5..8 and puts the caret at 8. If nothing was selected before and the caret stood at 12, passing an empty range with caret 12 brings the caret back to 12 instead of 30.

I considered letting the action read the earlier selection from the field in its constructor, in the way a delete action can capture text when it is created. That depends on the action being created before the selection changes, and I cannot promise that for either class; a caret move, for one, receives both its indices ready made. Reading the field then could record the new state as the old one. Having the recording code pass the values in is explicit and has no such ordering trap.

So each class gets a second constructor that takes the extra indices and chains to the existing one. The three-argument constructors keep their signatures and their bodies. TextField creates EditActionCaretMove with three arguments, both for composite actions and when it logs a move on its own, and those calls keep compiling and leave the recorded range at its default of 0 and 0, which means no selection. Nothing changes for them until they choose to pass more.

Restoring is the same sequence for both classes, so I put it once in EditAction as a protected RestoreSelection. It clears the present selection, selects the recorded range if there is one, then sets and updates the caret. The caret comes after Select because that is the order EditActionSelect.Redo already uses, and there the selection is evidently meant to survive the caret being set. Start and end of the edit action stay with the callers, so the helper does not nest them.

I treat a range whose two indices are equal as no selection, and I test for inequality, not for start less than end. The code here does not state whether Select accepts a range given backwards, so I pass the two indices through as recorded and do not reject or reorder them. A small IsSelection keeps that rule in one place for the helper and for both classes. An empty range never reaches Select.

Redo needs attention too, and this is easy to miss. Once Undo can bring 5..8 back, Redo of the caret move would set the caret to 20 with 5..8 possibly still selected, since the present Redo never calls UnSelect. With an earlier selection recorded, Redo clears it first. The select action gets the same treatment before it calls Select(30, 34), so the result does not rest on Select replacing an existing range by itself. Without a recorded selection neither Redo makes any additional call.

For the select action I keep a private flag saying whether the earlier state was supplied. The indices alone are not enough: an empty earlier range can mean that nothing was selected and the caret stood at 12, or that the caller never said. In the first case the caret belongs at the recorded position, in the second it has to go to LcStart as it does now. I also prefer this to copying LcStart into the old caret in the three-argument constructor, because LcStart is a public field; a caller that adjusted it afterwards would find Undo using a stale copy.

The caret move needs no such flag. Its LcOld already is the earlier caret, so an empty range and a missing one both mean the same thing: set the caret to LcOld and leave the selection alone. That also keeps its new constructor down to two additional parameters, where the select action takes three.

One limit belongs in the comments. The recorded indices are plain character positions and have to fit the text as it is when Undo runs. For a caret move or selection standing alone that is no trouble, since neither changes the text. Inside a composite that also inserts or deletes, children are undone in reverse order, so a child must be given indices that suit the text at its own step. The action cannot verify this, so it is for whoever records it to get right.

The comment on the select constructor says that no earlier selection is restored. That remains true of the three-argument form but not of the class as a whole, so I reword it to say it applies when no earlier state was supplied and point to the other constructor. The new fields are public and carry the Lc prefix, as LcOld, LcNew, LcStart and LcEnd do.

Tests should pin both forms of each class. With three arguments, undoing a move from 8 to 20 leaves the caret at 8 and does not touch the selection, and undoing a selection of 30..34 leaves nothing selected and the caret at 30. With the earlier range 5..8 supplied, Undo has to give 5..8 with the caret at 8, Redo has to end with the new state alone, and a second Undo has to give 5..8 again. One more case should cover an empty earlier range with the caret at 12. Whether TextField should start passing its current selection is a separate step, and the places where it drops a selection still have to be checked for that.

@@ -21,6 +21,32 @@
 		public abstract bool Undo();
 
 		/// <summary>
+		/// Tells whether two recorded indices describe a selection. Equal indices stand for
+		/// nothing being selected.
+		/// </summary>
+		protected static bool IsSelection(int lcSelStart, int lcSelEnd)
+		{
+			return lcSelStart != lcSelEnd;
+		}
+
+		/// <summary>
+		/// Brings back a selection and caret recorded before an action. The present selection is
+		/// cleared first, and for an empty range only the caret is set afterwards. Call this
+		/// between StartEditAction and EndEditAction.
+		/// </summary>
+		protected void RestoreSelection(int lcSelStart, int lcSelEnd, int lcCaret)
+		{
+			textField.UnSelect();
+			if (IsSelection(lcSelStart, lcSelEnd))
+			{
+				textField.Select(lcSelStart, lcSelEnd);
+			}
+			// The caret is set after selecting, in the same order as EditActionSelect.Redo.
+			textField.SetCaretChar(lcCaret);
+			textField.UpdateCaretPos();
+		}
+
+		/// <summary>
 		/// Returns a fixed label for each listed type, and "Unknown action" for any other value.
 		/// The action must be non-null, since its type is read directly.
 		/// </summary>
@@ -182,9 +208,33 @@
 			this.LcNew = lcNew;
 		}
 
+		/// <summary>
+		/// Selection that the move dropped. Both indices are equal when there was none, or when
+		/// none was supplied.
+		/// </summary>
+		public int LcOldSelStart;
+		public int LcOldSelEnd;
+
+		/// <summary>
+		/// Also records the selection from before the move, so that Undo can select it again with
+		/// the caret at lcOld. The indices must fit the text as it is when this action is undone.
+		/// </summary>
+		public EditActionCaretMove(TextField tbp, int lcOld, int lcNew,
+			int lcOldSelStart, int lcOldSelEnd)
+			: this(tbp, lcOld, lcNew)
+		{
+			this.LcOldSelStart = lcOldSelStart;
+			this.LcOldSelEnd = lcOldSelEnd;
+		}
+
 		public override bool Redo()
 		{
 			textField.StartEditAction();
+			// Undo may have selected the earlier range again, and the move has to drop it.
+			if (IsSelection(this.LcOldSelStart, this.LcOldSelEnd))
+			{
+				textField.UnSelect();
+			}
 			textField.SetCaretChar(this.LcNew);
 			textField.UpdateCaretPos();
 			textField.EndEditAction();
@@ -194,8 +244,15 @@
 		public override bool Undo()
 		{
 			textField.StartEditAction();
-			textField.SetCaretChar(this.LcOld);
-			textField.UpdateCaretPos();
+			if (IsSelection(this.LcOldSelStart, this.LcOldSelEnd))
+			{
+				RestoreSelection(this.LcOldSelStart, this.LcOldSelEnd, this.LcOld);
+			}
+			else
+			{
+				textField.SetCaretChar(this.LcOld);
+				textField.UpdateCaretPos();
+			}
 			textField.EndEditAction();
 			return true;
 		}
@@ -289,8 +346,9 @@
 		public int LcEnd;
 
 		/// <summary>
-		/// Redo selects LcStart..LcEnd with the caret at LcEnd. Undo only clears the selection and
-		/// puts the caret at LcStart, and it does not restore any earlier selection.
+		/// Redo selects LcStart..LcEnd with the caret at LcEnd. With no earlier state supplied,
+		/// Undo only clears the selection and puts the caret at LcStart. Use the other constructor
+		/// to have an earlier selection and caret restored.
 		/// </summary>
 		public EditActionSelect(TextField tbp, int lcStart, int lcEnd)
 		{
@@ -300,9 +358,43 @@
 			this.LcEnd = lcEnd;
 		}
 
+		/// <summary>
+		/// Selection and caret from before this action. They are used only when they were passed
+		/// to the constructor. Equal selection indices mean that nothing was selected.
+		/// </summary>
+		public int LcOldSelStart;
+		public int LcOldSelEnd;
+		public int LcOldCaret;
+
+		/// <summary>
+		/// Tells an empty earlier selection with a known caret apart from no earlier state at all,
+		/// since the indices look the same in both cases.
+		/// </summary>
+		private bool hasOldState = false;
+
+		/// <summary>
+		/// Also records the selection and caret from before this action, so that Undo can bring
+		/// both back. Pass equal selection indices if only the caret is to be restored. The
+		/// indices must fit the text as it is when this action is undone.
+		/// </summary>
+		public EditActionSelect(TextField tbp, int lcStart, int lcEnd,
+			int lcOldSelStart, int lcOldSelEnd, int lcOldCaret)
+			: this(tbp, lcStart, lcEnd)
+		{
+			this.LcOldSelStart = lcOldSelStart;
+			this.LcOldSelEnd = lcOldSelEnd;
+			this.LcOldCaret = lcOldCaret;
+			this.hasOldState = true;
+		}
+
 		public override bool Redo()
 		{
 			textField.StartEditAction();
+			// Undo may have selected the earlier range again, so clear it before selecting.
+			if (this.hasOldState && IsSelection(this.LcOldSelStart, this.LcOldSelEnd))
+			{
+				textField.UnSelect();
+			}
 			textField.Select(this.LcStart, this.LcEnd);
 			textField.SetCaretChar(this.LcEnd);
 			textField.UpdateCaretPos();
@@ -313,9 +405,16 @@
 		public override bool Undo()
 		{
 			textField.StartEditAction();
-			textField.UnSelect();
-			textField.SetCaretChar(this.LcStart);
-			textField.UpdateCaretPos();
+			if (this.hasOldState)
+			{
+				RestoreSelection(this.LcOldSelStart, this.LcOldSelEnd, this.LcOldCaret);
+			}
+			else
+			{
+				textField.UnSelect();
+				textField.SetCaretChar(this.LcStart);
+				textField.UpdateCaretPos();
+			}
 			textField.EndEditAction();
 			return true;
 		}
